The double-score bonus fades its overlay in and out with a fixed one-second length and a fixed 0.35 alpha, and neither fade lands on its target. The fade-in stops one step short, so during the whole bonus the overlay sits at whatever alpha the last step reached. With long frames that can be half the intended strength. It then jumps up to full strength when the fade-out begins. Designers should be able to set the fade length and shown alpha per object in the inspector. Each fade should end exactly on its target, at any frame rate.

The coroutine that drives the bonus has two fade loops with the same shape: `for (float t = 0; t < 1f; t += Common.deltaGameTime)`, each setting `material.color` to `Color.Lerp(a, b, t)` and yielding. The loop stops as soon as `t` reaches or passes 1. The last value written is therefore `Lerp(a, b, t)` for the last `t` still below 1, never `b` itself. Nothing after the fade-in loop writes the color again until the fade-out starts. The overlay keeps that slightly short alpha for the whole timed wait.

Two examples show the size of the gap. Suppose `Common.deltaGameTime` stays at 0.1 per frame. Summing 0.1f in single precision passes 1 after ten steps, so the last `t` used is about 0.9 and the overlay holds at 0.35 × 0.9 = 0.315. Then the fade-out starts from `finalColor`, which is 0.35. The first frame of the fade-out jumps the alpha up before it starts to fall. Now suppose frames are long and the delta is 0.5. The loop runs with `t` = 0 and 0.5 only, so the overlay holds at 0.175 for the entire bonus, half the intended strength, and snaps to 0.35 when the fade-out begins. The fade-out has the same flaw: it ends around 0.035 rather than 0. That matters less only because the object is disabled right after.

The second weakness is that both the length and the target are literals. The fade length is 1 in both loops. The shown alpha is `.35f` inside the construction of `finalColor`, and the comment repeats both numbers. A designer who wants a quicker flash or a fainter overlay has to change the code, and has to change it in two loops that must agree.

I want one small fade routine that both phases use. It takes the material and the two colors, runs over `fadeDuration` seconds of game time using `t / this.fadeDuration` as the lerp factor, and always writes the target color once the loop ends. The loop keeps exactly the current stepping, so frame-to-frame behaviour under pause or slow motion stays as it is. `Common.deltaGameTime` is probably zero while the game is paused, and the loop then simply waits, as it does today. Only the final value changes. With the 0.1 example the fade-in now writes 0.315 on its last loop frame and then 0.35 exactly. The wait phase holds at 0.35, and the fade-out starts from the same value the overlay already shows, so the jump is gone. With the 0.5 example the overlay reaches 0.35 instead of staying at 0.175.

I considered only changing the loop bound to `t <= 1f`. That does not solve it: with a delta of 0.3 the steps are 0, 0.3, 0.6 and 0.9, and the next value, 1.2, fails the test, so the target is still missed. An explicit assignment after the loop is a way that holds for every delta. Keeping the two loops inline and adding the assignment to each would also work. But the two phases differ only in direction, and a shared routine keeps their timing from drifting apart once the length is configurable.

The new routine is started with `yield return StartCoroutine(...)`. `StartCoroutine` is already what `OnEnable` uses, and it runs on this same behaviour. If the object is disabled mid-run, Unity stops the nested routine together with the outer one, just as it stops the present loops. The sequence stays the same: show the panel, fade in, wait, hide the panel, fade out, spawn the text, raise `OnFinish`, disable. So does the wait loop with its early break on `finish`.

For configuration I add two serialized fields. `fadeDuration` defaults to 1 and `shownAlpha` defaults to .35, so every existing scene object that has never had these fields keeps the present look and timing without anyone touching the inspector. `shownAlpha` gets a `Range(0f, 1f)` attribute so the inspector cannot produce an invalid alpha. `Range` and `Tooltip` both come from `UnityEngine`, which the file already imports. A negative fade length makes no sense, so an `OnValidate` clamps `fadeDuration` to zero or more.

Zero is a meaningful edge case. The routine divides by `fadeDuration`, so I guard the loop with `fadeDuration > 0f` and, at zero, only write the target color. The fades then become instant cuts. The routine still yields through `StartCoroutine`, but it finishes without waiting a frame, which is the natural meaning of a zero-length fade.

Building the two colors also gets simpler. The present code reads `GetComponent<Renderer>().material.color` six times just to copy the red, green and blue channels. I read the material once into a local that both fades use, copy its color, and set the alpha to 0 for the start color and to `shownAlpha` for the final color. The result is the same pair of colors as before for the default alpha. The rgb still comes from the material at the start of each run, so a tint set in the editor or by other code is still respected.

Several comments have to follow. The header comment says the bonus fades its material in. I extend it to say the fade uses the configured length and alpha and ends on the target. The comment above the fade-in loop names 0.35 and one second, which is no longer true as a fixed statement, so it goes away with the loop. The new routine gets its own comment explaining why it ends with an explicit assignment.

Callers are unaffected. Elsewhere, `LevelController` finds this component, subscribes to `OnFinish`, calls `Finish()` and reads `Score`. None of these change name, signature or timing, apart from the fade length, which by default is the same second as today. The score collected, the text spawned and the point at which `OnFinish` is raised all stay where they are.

A test should pin down the endpoints. Running the fade with a fixed delta of 0.1 and of 0.5 must leave the material alpha at exactly `shownAlpha` after the fade-in and at exactly 0 after the fade-out. With `fadeDuration` at 0 the alpha should switch on the first step without dividing by zero. With a duration of 2 and a delta of 0.5, the fade-in should take four loop frames before the final assignment.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed double-score bonus each time the object is enabled. It shows the score panel and
- * fades its material in. It then waits for the sword's Double feature duration or an early Finish
+ * fades its material in over the configured fade time to the configured alpha, always ending
+ * exactly on that alpha. It then waits for the sword's Double feature duration or an early Finish
  * call. After that it hides the panel, fades out, spawns a text carrying the collected score,
  * raises OnFinish and disables itself.
  */
@@ -16,6 +17,13 @@
     private ScriptBonusDoublePanel doubleScorePanel;
     [SerializeField]
     private ScriptDoubleText doubleFinalTextPrefab;
+    [SerializeField]
+    [Tooltip("Seconds of game time the fade in and the fade out each take.")]
+    private float fadeDuration = 1f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Alpha of the material while the bonus is shown.")]
+    private float shownAlpha = .35f;
 
     private bool finish = false;
 
@@ -46,6 +54,14 @@
         this.doubleScorePanel.gameObject.SetActive(false);
     }
 
+    private void OnValidate()
+    {
+        if (this.fadeDuration < 0f)
+        {
+            this.fadeDuration = 0f;
+        }
+    }
+
     public void Finish()
     {
         this.finish = true;
@@ -55,22 +71,13 @@
     {
         this.doubleScorePanel.Show();
 
-        Color startColor = new Color(
-            this.GetComponent<Renderer>().material.color.r,
-            this.GetComponent<Renderer>().material.color.g,
-            this.GetComponent<Renderer>().material.color.b,
-            0f);
-        Color finalColor = new Color(
-            this.GetComponent<Renderer>().material.color.r,
-            this.GetComponent<Renderer>().material.color.g,
-            this.GetComponent<Renderer>().material.color.b,
-            .35f);
-        // Fades alpha from 0 to 0.35 over about one second of game time.
-        for (float t = 0; t < 1f; t += Common.deltaGameTime)
-        {
-            this.GetComponent<Renderer>().material.color = Color.Lerp(startColor, finalColor, t);
-            yield return null;
-        }
+        Material material = this.GetComponent<Renderer>().material;
+        Color startColor = material.color;
+        startColor.a = 0f;
+        Color finalColor = material.color;
+        finalColor.a = this.shownAlpha;
+
+        yield return StartCoroutine(Fade(material, startColor, finalColor));
 
         float duration = 0f;
         // Without the Double feature the duration stays 0, so the wait ends at once.
@@ -91,11 +98,7 @@
 
         this.doubleScorePanel.Hide();
 
-        for (float t = 0; t < 1f; t += Common.deltaGameTime)
-        {
-            this.GetComponent<Renderer>().material.color = Color.Lerp(finalColor, startColor, t);
-            yield return null;
-        }
+        yield return StartCoroutine(Fade(material, finalColor, startColor));
 
         ScriptDoubleText text = Instantiate(this.doubleFinalTextPrefab);
         // The spawned text receives the score collected during this run.
@@ -107,4 +110,20 @@
         }
         this.gameObject.SetActive(false);
     }
+
+    // Blends the material between two colors over fadeDuration seconds of game time. The loop
+    // alone stops one step short of the target, so the target is written once it ends; the next
+    // phase then starts from the color the material really shows.
+    private IEnumerator Fade(Material material, Color from, Color to)
+    {
+        if (this.fadeDuration > 0f)
+        {
+            for (float t = 0; t < this.fadeDuration; t += Common.deltaGameTime)
+            {
+                material.color = Color.Lerp(from, to, t / this.fadeDuration);
+                yield return null;
+            }
+        }
+        material.color = to;
+    }
 }
